An assets document header carries its last retrieve date and a frequency, but it cannot say when the next retrieval falls due. Each screen has to redo that date arithmetic itself, and nothing states the unit. Let the header report the next retrieve date, whether retrieval is due at a given moment, and how many days remain. Documents without a date or a frequency should count as due.

The header holds Frequency and RetrieveDate as two plain nullable properties, and nothing near them says how they relate. A byte called Frequency could be days, weeks or a number of times per month. The goods-received page checks whether RetrieveDate has a value and then compares a variable named days with Frequency, so the unit is evidently days. That rule belongs beside the data. As long as it lives in a page, any other page that wants to show or enforce the schedule has to rebuild it, and may round or handle nulls differently.

I want one place that turns the two values into a date, with the other answers built on it. The next date is RetrieveDate plus Frequency days, and it is null when either value is missing. Retrieval is due when there is no next date, or when the moment asked about has reached it. Treating a missing value as due agrees with C#, where comparing a number with a null byte using less-than gives false, so a document with no frequency is never held back by such a comparison.

I prefer methods to more computed properties here. Two of the answers depend on a moment in time, and having the caller pass it avoids a hidden read of the clock and keeps the results repeatable. It also leaves the choice between local and UTC time with whoever knows how RetrieveDate was stored; both must be on the same basis. The next date needs no argument, but as a method it stays out of property-based serialization, so a header that is sent somewhere probably keeps its present shape. The two existing properties keep their types and accessors and only gain a description of their meaning.

Take a RetrieveDate of 1 March 2024 10:00 and a Frequency of 30. Today the header can only hand back those two values. With the change it gives 31 March 10:00 as the next date. Asked on 20 March at 10:00, it says not due, with 11 days left. Asked on 30 March at 12:00, 22 hours remain, and I round up so the answer is 1 and not 0. Zero then always means due, and the two answers cannot contradict each other.

Tests should pin the boundary: exactly 31 March 10:00 is due with 0 days left, while one minute earlier is not due and has 1 day left. They should also cover a null RetrieveDate, a null Frequency, a Frequency of 0, which falls due at the retrieve date itself, and a moment long past the next date, which must give 0 and never a negative count. The existing page can keep its own comparison for now; moving it over would first need a check of how it computes its days.

@@ -18,8 +18,14 @@
     public virtual List<AssetsDocumentDetailView> DocumentDetails { get; set; } = new List<AssetsDocumentDetailView>();
     public string CurrencyName { get; set; } = string.Empty;
     public byte? SourceType { get; set; }
+    /// <summary>
+    /// Minimum number of days between two retrievals; null means no limit.
+    /// </summary>
     public byte? Frequency { get; set; }
     public bool? IsTaxIncluded { get; set; } = true;
+    /// <summary>
+    /// Last retrieval, from which Frequency is counted; null when there has been none.
+    /// </summary>
     public DateTime? RetrieveDate { get; set; }
 
 
@@ -77,6 +83,35 @@
     }
 
     public string DocumnetStatusName { get; set; }
+
+    //\\ Retrieval schedule /\\
+    /// <summary>
+    /// RetrieveDate plus Frequency days, or null when either of them is missing.
+    /// </summary>
+    public DateTime? GetNextRetrieveDate()
+    {
+        if (RetrieveDate == null || Frequency == null)
+            return null;
+        return RetrieveDate.Value.AddDays(Frequency.Value);
+    }
+
+    // asOf must be on the same time basis (local or UTC) as RetrieveDate.
+    public bool IsRetrieveDue(DateTime asOf)
+    {
+        var next = GetNextRetrieveDate();
+        return next == null || asOf >= next.Value;
+    }
+
+    /// <summary>
+    /// Days left until retrieval is due, a started day counting as a whole one; 0 when due.
+    /// </summary>
+    public int GetDaysUntilRetrieve(DateTime asOf)
+    {
+        var next = GetNextRetrieveDate();
+        if (next == null || asOf >= next.Value)
+            return 0;
+        return (int)Math.Ceiling((next.Value - asOf).TotalDays);
+    }
 }
 
 
